After a hit the runner's model flashes at one steady rate until the invincibility stops, so the player cannot tell when the protection is about to end. Make the flashing visibly quicken shortly before it runs out, tunable per runner and possible to turn off.

While m_isFlash is set, the update code adds Time.deltaTime to m_flashTime and toggles the model each time that reaches flashInterval, which is 0.1 by default. The remaining time in m_invincibleTime plays no part in that comparison, so the first flash and the last look the same. Obstacles hit the runner with HasHit(1.5f), so the player has to guess when a second and a half is over, and a wrong guess costs another point.

The flash check already has everything it needs, so I only make the interval it compares against depend on the time left. Two public fields beside flashInterval hold the settings: endWarningTime, 0.5 seconds, and endFlashInterval, 0.05 seconds. A small private method picks between the two intervals. The alternative is to pass a warning length with each hit, but that would push a matter of presentation onto every caller, while flashInterval is already a setting of the component. I leave the warning on by default, because a component added from code would otherwise never show it.

Take m_flashTime at 0.06. With 1.2 seconds left, the model does not toggle today, and it still does not, since 0.06 is below 0.1. With 0.3 seconds left, it does not toggle today either, but under the new rule the interval is 0.05 and it does. Exactly 0.5 seconds left counts as inside the warning.

An invincibility shorter than endWarningTime flashes quickly from its start, which is right, as it is about to end anyway. Setting endWarningTime to 0 turns the warning off, provided the flash code runs only while time is left, which I still have to check. Invincibility without flashing is untouched, because the choice sits under m_isFlash. A test should pin down the toggling on both sides of the threshold, and the steady rate with the warning at 0.

@@ -16,6 +16,16 @@
 
     public int MaxHealthyValue = 3;
     public float flashInterval = 0.1f;
+
+    /// <summary>
+    /// How many seconds before the invincibility ends the flashing quickens; 0 keeps it steady.
+    /// </summary>
+    public float endWarningTime = 0.5f;
+
+    /// <summary>
+    /// Takes the place of flashInterval during the last endWarningTime seconds.
+    /// </summary>
+    public float endFlashInterval = 0.05f;
 
     [HideInInspector]
     public SkinnedMeshRenderer[] renders;
@@ -138,12 +148,20 @@
         if (m_isFlash)
         {
             m_flashTime += Time.deltaTime;
-            if (m_flashTime >= flashInterval)
+            if (m_flashTime >= CurrentFlashInterval())
             {
                 m_flashTime = 0;
                 ShowRenders(!m_isRenderShow);
             }
         }
+    }
+
+    /// <summary>
+    /// The seconds between two toggles of the model, given the invincibility left.
+    /// </summary>
+    private float CurrentFlashInterval()
+    {
+        return m_invincibleTime <= endWarningTime ? endFlashInterval : flashInterval;
     }
 
     private void SetCharacterInvincible(bool isInvincible)
